The configuration drop-down in the property grid offers only its one fixed entry, and picking it always opens the file dialog. Someone who edits a configuration file outside the designer and wants it loaded again, or who sets up several components from the same few files, has to browse to the same path every time. The drop-down should also offer the files loaded most recently in the current session, newest first and few in number, and picking one should load it straight away. If such a file has disappeared, the user should be told and it should leave the list. The existing entry must stay first and behave as before.

Today GetStandardValues returns a collection built from one string, Res.EDISource.LoadConfigSelection, so the drop-down has exactly one thing to choose. Any non-null value that reaches the main part of ConvertFrom is then treated alike: an OpenFileDialog is created, filtered and shown, and the incoming value is overwritten with dlg.FileName. What the user selected carries no information, because there is only one possible selection. That is fine for the first load and tedious for every later one, since the path that was just found is forgotten as soon as it has been written to the owner.

The need follows from how these files are used. Loading goes through SetValue on the property descriptor, and the property's setter is probably what reads the file, so reloading after an external edit means going through the whole selection again. The editor already knows the path at the moment the load succeeds, which makes it the natural place to keep a short history and offer it back as further entries in the same list.

I considered setting the dialog's initial directory from the property's current value instead. That shortens the browsing but still demands a dialog for a file the user has already named, and it depends on what the property's getter returns, which I would have to check in the owner. A second fixed entry meaning "reload" has the same dependency and only covers one file. A list of paths that were really chosen here depends on nothing outside this class, and it fits the standard-values mechanism the class is built around.

The history has to be static. The grid is free to create a separate converter for each property or component, so a list held per instance would probably look empty most of the time. Sharing it is reasonable because every use of this editor applies the same Res.EDISource.ConfigFilter, so a file picked for one property is a plausible candidate for another. I keep it in memory only and cap it at five entries: writing it to user settings would introduce a stored format for little gain, and a long list of full paths in a narrow cell is hard to read.

GetStandardValues builds a fresh list each time, with the fixed entry first and the remembered paths after it. Keeping the fixed entry first means a user with no history sees exactly the list there is today, and anyone used to the top entry still finds it there. Handing out a copy rather than the shared list also matters, because ConvertFrom can change the history while the grid may still be holding the collection it was given.

In ConvertFrom the decision becomes whether the incoming string is one of the remembered paths. An exact comparison is enough there, since the text comes back from an entry this class supplied. If it is not remembered, the dialog opens, which covers the fixed entry and any other non-null value just as now. Take a session in which C:\cfg\orders.xml has already been loaded. Under the present lines the list holds only the fixed entry, and even passing "C:\cfg\orders.xml" to ConvertFrom opens the dialog and replaces that string with whatever is picked. Under the new lines the list holds the fixed entry and that path, and choosing the path goes directly to SetValue with "C:\cfg\orders.xml". Choosing the fixed entry still opens the dialog, and cancelling it still writes nothing.

A remembered file can be moved or deleted between two loads. The dialog normally refuses a missing file, but a direct pick bypasses it, so I check File.Exists before loading, show a short message with the path, remove the entry and stop. Doing this when the entry is picked, rather than when the list is built, avoids touching the disk each time the grid asks for standard values, which could be slow for paths on a network share.

A path is remembered only after SetValue returns. If the setter throws, control goes to the catch and the history is left alone, so a file that could not be loaded on its first try is not offered until a later load of it succeeds. If a file already in the list fails later, it stays, because the user may well be repairing it and want to try again. When a path is remembered, any earlier copy is dropped without regard to case, so loading C:\cfg\Orders.xml after C:\cfg\orders.xml leaves one entry, with the newest spelling, at the top.

The dialog moves into a small helper that returns the chosen path or null, which keeps ConvertFrom to a readable choice between the two sources. Wrapping it in a using block also releases the dialog once it closes. The return value remains null on every path, so the comment about newVal still holds. The header comment and the summary on GetStandardValuesExclusive both speak of a single entry and have to be reworded. The list stays exclusive, so free text is still not accepted.

Tests should pin down the order and limit: with no history the collection has one element; after six different successful loads it has six, namely the fixed entry and the five newest paths. They should also check that a remembered path reaches the owner without a dialog, that a deleted file leaves the list without SetValue being called, and that a throwing setter adds nothing. The dialog makes full automation awkward, so the first load is probably best checked by hand in the designer.

@@ -1,10 +1,12 @@
 /*
- * Turns a property grid cell into a drop-down with a single fixed entry. Choosing that entry opens
- * a file dialog, and the chosen file path is written straight onto the property's owner instead of
+ * Turns a property grid cell into a drop-down with one fixed entry, followed by the files loaded
+ * most recently in this session. The fixed entry opens a file dialog, a recent file is loaded
+ * directly; either way the file path is written straight onto the property's owner instead of
  * being returned as a converted value. The standard-value overrides make the list the only allowed
  * input, and ConvertFrom does the work when the grid converts the selected string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -13,6 +15,10 @@
 {
     class LoadConfigurationEditor : StringConverter
     {
+        // Newest first. Static, because the grid may create a separate converter per property.
+        private static readonly List<string> recentFiles = new List<string>();
+        private const int MaxRecentFiles = 5;
+
         public LoadConfigurationEditor()
             : base()
         {
@@ -22,12 +28,17 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(new string[] {Res.EDISource.LoadConfigSelection});
+            // A copy is handed out, since ConvertFrom may change the recent files later on.
+            List<string> entries = new List<string>();
+            entries.Add(Res.EDISource.LoadConfigSelection);
+            entries.AddRange(recentFiles);
+
+            return new TypeConverter.StandardValuesCollection(entries);
         }
 
         /// <summary>
-        /// Returning true limits input to the single listed entry, so the value always comes
-        /// through the file dialog.
+        /// Returning true limits input to the listed entries, so the value always comes through
+        /// the file dialog or is a file that was chosen there before.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -53,15 +64,21 @@
 
             if (value != null)
             {
-                OpenFileDialog dlg = new OpenFileDialog();
+                string fileName = value as string;
 
-                dlg.Filter = Res.EDISource.ConfigFilter;
-                dlg.RestoreDirectory = true;
+                if (!recentFiles.Contains(fileName))
+                {
+                    fileName = SelectFile();
+                }
+                else if (!System.IO.File.Exists(fileName))
+                {
+                    UtilsUI.ShowInfo("Configuration file no longer exists: " + fileName);
+                    recentFiles.Remove(fileName);
+                    fileName = null;
+                }
 
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (fileName != null)
                 {
-                    value = dlg.FileName;
-
                     Microsoft.DataWarehouse.Controls.WaitCursor wait = new Microsoft.DataWarehouse.Controls.WaitCursor();
 
                     try
@@ -71,7 +88,9 @@
                         // than thrown.
                         ISelectionNode selector = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
                         object owner = selector.GetPropertyOwner(context.PropertyDescriptor);
-                        context.PropertyDescriptor.SetValue(owner, value);
+                        context.PropertyDescriptor.SetValue(owner, fileName);
+                        // Only reached when the load did not throw.
+                        RememberFile(fileName);
                     }
                     catch (Exception ex)
                     {
@@ -88,6 +107,29 @@
             // newVal is never assigned, so every path returns null.
             return newVal;
         }
+
+        // Returns null when the dialog is cancelled.
+        private static string SelectFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = Res.EDISource.ConfigFilter;
+                dlg.RestoreDirectory = true;
+
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        private static void RememberFile(string fileName)
+        {
+            recentFiles.RemoveAll(delegate(string file) { return string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase); });
+            recentFiles.Insert(0, fileName);
+
+            if (recentFiles.Count > MaxRecentFiles)
+            {
+                recentFiles.RemoveAt(MaxRecentFiles);
+            }
+        }
         #endregion
     }
 }
